The fade effect always starts from whatever alpha the CanvasGroup already has. A fade-in on an element that is still fully visible does nothing, and with a delay the element stays visible until the fade begins. Looping fades also restart from that unknown value. Effect definitions need an optional starting alpha: `props.from` next to `props.alpha` in the JSON, plus a way to give it when building the config in code. When set, the element should hold that alpha during the delay and every loop should start from it. When absent, behaviour stays exactly as it is today.

Today `Start` fetches the CanvasGroup, calls `DOFade(config.alpha, config.duration)`, applies `SetDelay(config.delay)`, and adds loops when `config.repeat` is non-zero. `FadeInConfig` only describes where the fade ends: the target `alpha`, the timing, and the loop settings. Nothing says where the fade begins, so the tween animates from the CanvasGroup's current alpha. For a fade-in, that only works if some other code has already set the alpha to zero. `Prepare` is an empty body, so this effect never does that itself.

This shows up in a few concrete ways. Take a JSON config with `duration` "0.5", `delay` "1" and `props` holding `alpha` "1". If the CanvasGroup is already at alpha 1, the tween goes from 1 to 1 and nothing visible happens. `repeat` is missing, so it defaults to 1, and `SetLoops(1, LoopType.Restart)` plays once. During the one-second delay the element is fully visible, which is the reverse of what a delayed fade-in should look like. With loops, every restart goes back to the value the tween captured, and the effect has no control over that value.

I want an optional starting alpha that belongs to the config itself. It should be `props.from` beside `props.alpha` in JSON, and it should be available to code that builds the struct from numbers. When it is present, the effect writes it to the CanvasGroup before the tween is created. When it is absent, nothing changes. Because a missing value must mean "leave the alpha alone", I store it as a flag plus a value, `hasFrom` and `from`. A sentinel such as a negative alpha would be easy to pass by mistake. A nullable float would also be awkward for a plain public-field struct that callers may build with `default`.

One alternative is DOTween's own `From` on the tweener. I prefer a plain assignment to `canvasGroup.alpha` just before `DOFade`. It needs nothing beyond what the file already uses, and it works the same for every DOTween version the project might ship. DOTween tweeners probably capture their start value when the tween actually starts, after the delay. So the assigned alpha is both what the user sees during the delay and what Restart loops return to. I put the assignment in one private helper, and both `Prepare` and `Start` call it.

Calling it from `Prepare` matters. `Prepare` probably runs before `Start`, while the component is being set up. Applying the starting alpha there keeps the element from flashing at its old alpha in the gap before `Start`. `Prepare` returns at once when `hasFrom` is false. That way it does not even look up the game object, and an effect without `from` behaves exactly as the old empty body did. This also means `SetConfig` must now run before `Prepare`, not only before `Start`. The header comment at the top of the file has to say so, and it also needs to mention the starting alpha.

The struct has to stay valid C#. A struct constructor must assign every field, so both numeric constructors now set `hasFrom = false` and `from = 0f`. Their behaviour is otherwise untouched: the yoyo doubling in the five-argument one stays as it is, and the three-argument one still leaves `repeat` at 0. For code-built configs I add two overloads that take the starting alpha first and chain to the existing constructors with `: this(...)`. They have four and six parameters, so they cannot collide with the existing three- and five-parameter ones. Existing calls resolve exactly as before.

In the JSON constructor, I read `config["props"] as JObject`. If it has a `from` key, I parse it through `JSON.Get(config, "props.from")` and `Float.FromString`, the same route `props.alpha` already takes. I check for the key on the props object directly instead of going through `JSON.Get`. That way a missing `from` never depends on how `JSON.Get` treats absent paths. A config with no `props` at all leaves `hasFrom` false here; the existing `props.alpha` read is unchanged.

`ToString` appends `from` only when it is set. A config without a starting alpha prints exactly the same text as now, so any log comparison or debugging habit built on that output stays valid.

FadeOut derives from FadeIn, so it inherits the feature. Its configs simply have no `from` unless someone adds one, and then they keep working unchanged. A fade-out definition can now say "start at 1" just as easily. The new helper is private and only touches members FadeIn owns, so the subclass needs nothing new.

Consider the earlier example with `props.from` set to "0". Under the new code, `Start` sets the CanvasGroup alpha to 0. It stays at 0 for the one-second delay, then fades to 1 over half a second. Now take a yoyo config with `repeat` 1, `yoyo` true, `alpha` 1 and `from` 0. The constructor still turns `repeat` into 4, and `SetLoops(4, LoopType.Yoyo)` runs. The element goes 0→1→0→1→0 and starts from a known 0 rather than whatever was there before. Without `from`, the same config produces exactly today's tween.

There are a few edge cases. A `default(FadeInConfig)`, or an effect whose `SetConfig` was never called, has `hasFrom` false, so neither `Prepare` nor `Start` touches the alpha. With infinite loops (negative `repeat`), the assignment happens once before the tween exists, and the looping itself is unaffected. A `from` equal to `alpha` gives a tween with no visible change, which is what the definition asks for. I deliberately do not clamp `from`. `alpha` is not clamped either, and the CanvasGroup already limits the value it stores.

A test should pin down several things. JSON without `props.from` yields `hasFrom` false and the unchanged `ToString` text. JSON with `props.from` "0" yields `hasFrom` true and `from` 0. The four- and six-argument constructors set the flag and keep the existing yoyo arithmetic, so a six-argument call with repeat 1 and yoyo true still gives `repeat` 4. Finally, after `Prepare` or `Start` on a config with `from`, the CanvasGroup alpha equals `from` before the tween advances.

@@ -1,7 +1,8 @@
 /*
- * Defines a fade effect. FadeInConfig holds target alpha, delay, duration and loop settings, built
- * from numbers or from a JSON object, and FadeIn turns it into a DOTween fade on the component's
- * CanvasGroup. SetConfig has to run before Start, since Start reads config. OnEffectCompleted
+ * Defines a fade effect. FadeInConfig holds target alpha, an optional starting alpha, delay,
+ * duration and loop settings, built from numbers or from a JSON object, and FadeIn turns it into a
+ * DOTween fade on the component's CanvasGroup. SetConfig has to run before Prepare and Start,
+ * since both read config. OnEffectCompleted
  * fires when the tween completes, and ClearEvent drops its subscribers between pooled uses.
  */
 using System;
@@ -19,6 +20,10 @@
         public float alpha;
         public int repeat;
         public bool yoyo;
+        // Starting alpha written to the CanvasGroup before the fade runs; ignored unless hasFrom
+        // is set, in which case the fade starts from the CanvasGroup's current alpha as before.
+        public bool hasFrom;
+        public float from;
         public FadeInConfig(float alpha, float delay, float duration, int repeat, bool yoyo)
         {
             // A yoyo round trip takes two loops, so the count gets one added and is then doubled:
@@ -33,6 +38,8 @@
             this.duration = duration;
             this.repeat = repeat;
             this.yoyo = yoyo;
+            this.hasFrom = false;
+            this.from = 0f;
         }
         /// <summary>
         /// With no loops set, repeat 0 makes Start skip SetLoops.
@@ -44,6 +51,29 @@
             this.duration = duration;
             this.repeat = 0;
             this.yoyo = false;
+            this.hasFrom = false;
+            this.from = 0f;
+        }
+
+        /// <summary>
+        /// Like the looping constructor, but the CanvasGroup is set to fromAlpha before the fade
+        /// starts, so every play and every Restart loop begins from a known alpha.
+        /// </summary>
+        public FadeInConfig(float fromAlpha, float alpha, float delay, float duration, int repeat, bool yoyo)
+            : this(alpha, delay, duration, repeat, yoyo)
+        {
+            this.hasFrom = true;
+            this.from = fromAlpha;
+        }
+
+        /// <summary>
+        /// Single play that starts from fromAlpha instead of the CanvasGroup's current alpha.
+        /// </summary>
+        public FadeInConfig(float fromAlpha, float alpha, float delay, float duration)
+            : this(alpha, delay, duration)
+        {
+            this.hasFrom = true;
+            this.from = fromAlpha;
         }
 
         public FadeInConfig(JObject config)
@@ -55,6 +85,11 @@
             // A missing repeat defaults to 1, which is a single play.
             this.repeat = config.ContainsKey("repeat") ? Number.FromString((string)JSON.Get(config, "repeat")) : 1;
             this.yoyo = config.ContainsKey("yoyo") ? JSON.BoolGet(config, "yoyo") : false;
+            // An optional props.from gives the alpha to start from; without it the fade starts
+            // from whatever alpha the CanvasGroup already has.
+            JObject props = config["props"] as JObject;
+            this.hasFrom = props != null && props.ContainsKey("from");
+            this.from = this.hasFrom ? Float.FromString((string)JSON.Get(config, "props.from")) : 0f;
 
             if (this.yoyo && this.repeat >= 0)
             {
@@ -69,11 +104,17 @@
 
         public override string ToString()
         {
-            return $"{nameof(alpha)}:{alpha}," +
+            string text = $"{nameof(alpha)}:{alpha}," +
                 $"{nameof(delay)}:{delay}," +
                 $"{nameof(duration)}:{duration}," +
                 $"{nameof(repeat)}:{repeat}," +
                 $"{nameof(yoyo)}:{yoyo}";
+            // The starting alpha is listed only when set, so configs without it print as before.
+            if (hasFrom)
+            {
+                text += $",{nameof(from)}:{from}";
+            }
+            return text;
         }
     }
 
@@ -83,11 +124,31 @@
         public FadeInConfig config { get; private set; }
         public event Action OnEffectCompleted;
 
-        public void Prepare(Component component) { }
+        public void Prepare(Component component)
+        {
+            // Apply the starting alpha early so the component does not show at its old alpha
+            // while it waits for Start and the delay.
+            if (!config.hasFrom)
+            {
+                return;
+            }
+            ApplyFrom(component.GetGameObject().GetComponent<CanvasGroup>());
+        }
+
+        private void ApplyFrom(CanvasGroup canvasGroup)
+        {
+            if (config.hasFrom)
+            {
+                canvasGroup.alpha = config.from;
+            }
+        }
 
         public Tween Start(Component component)
         {
             CanvasGroup canvasGroup = component.GetGameObject().GetComponent<CanvasGroup>();
+            // Set the starting alpha before the tween exists, so it holds during the delay and is
+            // the value Restart loops return to.
+            ApplyFrom(canvasGroup);
 
             LoopType loopType = LoopType.Restart;
             Tween tween = canvasGroup
